Asking for nearby players while an earlier ask is still under way starts a second full pass: the phone is located again, the position is sent again and the list is fetched again. The two passes then answer the location menu separately, so one can report failure after the other has succeeded. Only one pass should run at a time. An ask made meanwhile should start nothing, and the menu should get the running pass's outcome. If any step goes a minute without an answer, a new ask must be able to start over, and late answers the new pass is not waiting for must not disturb it.

StartGetLocation goes straight to WGPlatform.GetLocationFromPlatform every time it is called. Nothing in the class records that an earlier ask is still on its way, so each call sets off its own chain of locating, sending the position and fetching the list. MenuLocation calls it from two places, so two asks close together are quite possible, for instance when the menu opens and the player then asks again by hand.

The harm is more than wasted traffic. Each chain ends in its own NotifyMenu, so the menu can be told true by one and false by the other, in whichever order the answers land. The loading screen suffers too: both response handlers begin with MenuLoading.ReleaseObject, so the first answer probably takes down the loading screen while the other chain still has a request out.

Take an ask at 100.0 seconds on the realtimeSinceStartup clock and another at 103.0, before the platform has answered. Today both reach the platform, and if both succeed, two positions go out, two lists are requested and the menu is notified twice. With the new code the first ask marks the step as Locating at 100.0. The second finds a step in progress that is 3 seconds old, below the limit of 60, and returns. One position, one list and one notification follow.

Dropping the second ask is only safe if whoever made it still learns the result. That holds because NotifyMenu looks up the MenuLocation instance at the moment the pass ends, through HasInstance, and not when the pass begins. A menu closed and reopened halfway is therefore told the outcome of the pass already running. No caller has to pass anything new, and StartGetLocation keeps its signature.

A plain busy flag would do for the happy path, but it has an ugly failure: if one callback never comes, the flag stays up and nearby players are dead until the game restarts. The platform may well lose a callback when the app is suspended, and a network reset could probably drop one as well. So I keep the start time of the current step next to the step itself, and let a new ask take over once that step has gone 60 seconds without an answer.

The clock restarts with each step, because a slow position fix should not eat into the time the server gets. Suppose the ask comes at 100.0 and the platform answers at 120.0. The step becomes SendingPosition with a start of 120.0, so an ask at 170.0 is 50 seconds in and is still dropped. If the platform never answers at all, an ask at 159.5 is dropped and one at 160.0 starts over, since the comparison is strictly less than 60.

Starting over brings in late answers from the abandoned pass. A step value handles those better than a bool: each callback checks that the pass is actually waiting for that kind of answer. A list answer that arrives while the new pass is still Locating is ignored, and so is a second location success that arrives when the position is already being sent. The response handlers still call MenuLoading.ReleaseObject before that check, so a late answer cannot leave its own loading screen hanging.

This is not a perfect match of answer to ask. If the abandoned locate call fails late, while the new pass is also Locating, the new pass takes that failure as its own and ends, and the later success is ignored. I considered numbering the passes and carrying the number through every callback, which would tell them apart, but the method-group callbacks would all have to become closures for a case that needs a callback more than a minute late. The player can ask again straight away, so I accept it.

Every way out of the pass has to clear the step, or a finished pass would block the next ask for up to a minute. There are six: location failure, a refused or failed position request, a refused or failed list request, and success. I route all of them through one FinishRun, which sets the step to None and then calls NotifyMenu. The order matters: if the menu reacts to a failure by asking again at once, the ask must find the class idle. Setting the step before calling the platform matters for the same reason, in case it answers synchronously.

ResponseSetPlayerPosition is the handler where this is easiest to get wrong, because its success path sits nested inside two conditions with the failures in separate else branches. I turn it into early returns, so both failures end the pass and leave, and what remains moves on to GettingList. What the player sees is kept: the menu is notified first, then ShowRefusal or DefaultErrorHandler runs, as today. The list handler already returns early on refusal, so it only needs the step check and the new ending.

I leave the ten-minute hold alone. MenuLocation.m_GetLocationTimer is still set only when a list arrives, just before the successful ending, so a failed pass does not delay the next try. I also leave m_NearPlayerList as it is. ssPlayerInfo clears it directly, and a pass running at that moment can still fill it afterwards, exactly as now; tying a pass to a player session is a separate question and would need a hook from that side.

A test would need stand-ins for the platform and the network. It should pin down that two asks in quick succession reach the platform once, that an ask after each of the six endings reaches it again, and that an ask from inside OnGetNearPlayerFailed is not dropped. It should also cover the boundary at 60 seconds, and check that a list answer arriving during Locating neither notifies the menu nor ends the new pass. What still has to be checked by hand is that 60 seconds is longer than the network layer's own timeout; if it is not, an ask could restart a request that is merely slow.

@@ -5,24 +5,64 @@
 /// <summary>
 /// Players near the player, keyed by uid. Getting them takes three steps: the platform locates the
 /// phone, the player's position goes to the server, then the server's list of players near it.
+/// Only one run goes through the steps at a time; an ask made meanwhile shares its outcome.
 /// </summary>
 public class ssNearPlayerData
 {
     public static Dictionary<uint, LBSPlayerDetail> m_NearPlayerList = new Dictionary<uint, LBSPlayerDetail>();
 
+    enum eStep
+    {
+        None,
+        Locating,
+        SendingPosition,
+        GettingList,
+    }
+
+    /// <summary>
+    /// Seconds without an answer after which a step counts as lost and a new ask starts over.
+    /// </summary>
+    const float STEP_TIMEOUT = 60f;
+
+    static eStep m_Step = eStep.None;
+    static float m_StepStartTime = 0f;
+
+    /// <summary>
+    /// Starts nothing while an earlier ask is still running: MenuLocation gets that one's outcome.
+    /// </summary>
     public static void StartGetLocation()
     {
+        if (m_Step != eStep.None && Time.realtimeSinceStartup - m_StepStartTime < STEP_TIMEOUT)
+        {
+            return;
+        }
+        BeginStep(eStep.Locating);
         WGPlatform.GetLocationFromPlatform(OnLocationSuccess, OnLocationFail);
+    }
+
+    static void BeginStep(eStep step)
+    {
+        m_Step = step;
+        m_StepStartTime = Time.realtimeSinceStartup;
     }
 
     static void OnLocationSuccess(int resultCode)
     {
+        if (m_Step != eStep.Locating)
+        {
+            return;
+        }
+        BeginStep(eStep.SendingPosition);
         RequestSetPlayerPosition();
     }
 
     static void OnLocationFail(int resultCode)
     {
-        NotifyMenu(false);
+        if (m_Step != eStep.Locating)
+        {
+            return;
+        }
+        FinishRun(false);
     }
 
     /// <summary>
@@ -44,24 +84,26 @@
     static void ResponseSetPlayerPosition(CSMsgResult result, CSMsg msg)
     {
         MenuLoading.ReleaseObject();
-        if (result == CSMsgResult.NoError)
+        // A late answer to a run that has since been started over.
+        if (m_Step != eStep.SendingPosition)
         {
-            CSResSetPlayerPositionPara para = msg.stMsgPara.stResSetPlayerPositionPara;
-            if (ssUtil.IsSuccessfulResponse(para.stResultInfo))
-            {
-                RequestGetNearPlayerList();
-            }
-            else
-            {
-                NotifyMenu(false);
-                ShowRefusal(para.stResultInfo);
-            }
+            return;
         }
-        else
+        if (result != CSMsgResult.NoError)
         {
-            NotifyMenu(false);
+            FinishRun(false);
             Network.Instance.DefaultErrorHandler();
+            return;
         }
+        CSResSetPlayerPositionPara para = msg.stMsgPara.stResSetPlayerPositionPara;
+        if (!ssUtil.IsSuccessfulResponse(para.stResultInfo))
+        {
+            FinishRun(false);
+            ShowRefusal(para.stResultInfo);
+            return;
+        }
+        BeginStep(eStep.GettingList);
+        RequestGetNearPlayerList();
     }
 
     static void RequestGetNearPlayerList()
@@ -78,12 +120,17 @@
     static void ResponseGetNearPlayerList(CSMsgResult result, CSMsg msg)
     {
         MenuLoading.ReleaseObject();
+        // A late answer to a run that has since been started over.
+        if (m_Step != eStep.GettingList)
+        {
+            return;
+        }
         if (result == CSMsgResult.NoError)
         {
             CSResGetNearPlayerListPara para = msg.stMsgPara.stResGetNearPlayerListPara;
             if (!ssUtil.IsSuccessfulResponse(para.stResultInfo))
             {
-                NotifyMenu(false);
+                FinishRun(false);
                 ShowRefusal(para.stResultInfo);
                 return;
             }
@@ -93,11 +140,11 @@
                 m_NearPlayerList[para.astPlayerList[i].stPlayerVisibleBaseInfoForLbsList.dwUID] = para.astPlayerList[i];
             }
             MenuLocation.m_GetLocationTimer = Time.realtimeSinceStartup;
-            NotifyMenu(true);
+            FinishRun(true);
         }
         else
         {
-            NotifyMenu(false);
+            FinishRun(false);
             Network.Instance.DefaultErrorHandler();
         }
     }
@@ -105,6 +152,15 @@
     static void ShowRefusal(PromptInfo info)
     {
         MenuPopUp.Create(MenuPopUp.eStyle.Done, null, string.Empty, string.Empty, ssUtil.GetTipsString(info));
+    }
+
+    /// <summary>
+    /// Ends the run before telling the menu, so that the menu may ask again at once.
+    /// </summary>
+    static void FinishRun(bool success)
+    {
+        m_Step = eStep.None;
+        NotifyMenu(success);
     }
 
     static void NotifyMenu(bool success)
